The "Compare data" dialog reads the RAM and FLASH page checksums from the ECU, but it never compares them with anything. The user has to compare the numbers with the offline rows by eye. The status icon only says whether a row is RAM or FLASH, the status column is always empty, and the grid may not even repaint when a value arrives. Each calibration-page row should be compared with the offline checksum of the same segment and marked identical or different. The grid should update while reading. At the end the dialog should show how many pages matched. File rows then share the "identical" icon.

Today the dialog builds one offline row per data segment of every data file, computed with buildChecksum over the segment bytes. For the first file it also adds a RAM row and a FLASH row in front of that offline row. Those page rows start with Checksum set to uint.MaxValue. After the dialog is shown, readEcuChecksums runs on a thread-pool thread. It switches the ECU to each pending page, possibly translates the start address through tpb, and writes the result straight into entry.Checksum with getChecksum. The only other thing it records is Changed = true for RAM rows.

That is the weakness. The dialog is headed "Compare data", yet no comparison takes place. Changed only encodes "this is a RAM row". In getCellPaintData, column 6 turns that into a green icon for RAM and an orange one for FLASH. Offline rows have Changed false, so they show orange too. In getText, column 6 always returns an empty string. Whether the ECU pages hold the same data as the file is exactly the question the user opens the dialog for, and it is left to reading two decimal numbers in separate rows.

There is a second, smaller problem on the same path. updateChecksum posts only a labelProgress text to the UI thread. The grid is virtual and owner-drawn, so it pulls cell text from gridContent when it paints. Nothing in the worker path asks it to paint again. A freshly read checksum can keep showing "N/A" until something unrelated forces a repaint, such as a resize or the mouse passing over the rows. A comparison result that never appears on screen would be pointless, so refreshing the grid belongs to the same change.

The comparison needs a link from each page row to its offline row. Matching by Start and Length afterwards would be fragile: two files, or two segments of the same file, can share an address range. The place that knows the pairing is the loop in AddItemsGrid, where both rows come from the same MemorySegment. I build the offline TableEntry first, create the two page entries with a new Offline field pointing to it, and only then add the offline row to the list. The insertion order in gridContent stays RAM, FLASH, offline for every first-file segment, so the row layout and the "2 × (RAM + FLASH + offline)" example in the comment still hold. Offline rows keep Offline null, which also marks them as having nothing to compare against.

I considered adding a separate flag next to Changed for the comparison. But Changed is a public field of the private nested TableEntry, and its only readers are this file's worker and its icon code. The name fits "the page content differs from the file" far better than "this is a RAM row". So I give Changed that meaning: the worker sets it to IsCompared && Checksum != Offline.Checksum. IsCompared is a small read-only property that is true when the row has an offline partner and a known checksum.

The uint.MaxValue sentinel needs care. If setPage fails, the existing comment already says the row keeps uint.MaxValue. If getChecksum itself leaves the value untouched, the row is probably also still at uint.MaxValue. Comparing that sentinel with a real offline checksum would wrongly report "different". IsCompared excludes that case, so a failed read stays "N/A" with the offline icon and no verdict. It is counted as "not available" in the summary rather than as a mismatch. An offline checksum that happens to equal uint.MaxValue is a theoretical collision that already exists today in the "N/A" text, and I leave it alone.

For the display, column 6 keeps its three icons with new meanings. Unknown still gives the offline icon. A page that differs from the file gives onlineOrange. A page identical to the file gives online. Offline rows have Changed false and a known checksum, so they now show the green icon instead of orange. I accept this and name it in the task, because green then consistently means "known and consistent". Column 6 text becomes "identical" or "different" for compared rows and stays empty otherwise. The text repeats the icon's message without relying on colour. The status column uses AllCells autosizing, so it probably widens for the word on its own.

The end result is shown in the progress label, since that label already exists for messages from the worker. A new showComparison method counts the page rows (Page not NotSet) into identical, different and not available. It posts one BeginInvoke that sets labelProgress to "Calibration pages: {0} identical, {1} different, {2} not available" and invalidates the grid. If there are no page rows at all, for example when the first file has no data segments, the label is cleared as before instead of showing three zeros. updateChecksum gets a gridTable.Invalidate() in its delegate, so each row repaints as its checksum arrives.

The finally block has to choose between the two endings. A local completed flag is set after the loop. If the loop finishes, finally shows the summary. If it throws, finally keeps the old behaviour of clearing the label with updateChecksum(-1), because a partial count would mislead. The page restore, which runs only while connected and only if the active page changed, stays first and untouched. The summary counts over all page rows, not only those read in this run. Rows skipped because they already held a checksum still carry their Changed verdict and belong in the total.

Thread safety stays as it was. The worker writes Checksum and Changed of entries that the UI thread reads while painting. Each value is a single aligned word or bool, and the field comment already documents this split. The counting in showComparison runs on the worker after the last write, so it sees its own values. Only the label and Invalidate calls go through BeginInvoke.

A concrete case: the first file has one data segment at 4096 with length 65536, and its offline checksum is 123456. The ECU returns 123456 for RAM and 120000 for FLASH. Under the present lines the RAM row shows 123456 with a green icon and the FLASH row 120000 with an orange one. The offline row also shows orange, column 6 is blank everywhere, the grid may keep "N/A" until repainted, and the label ends empty. Under the new lines the RAM row shows a green icon and "identical", the FLASH row an orange icon and "different", the offline row a green icon and no text. The label ends with "Calibration pages: 1 identical, 1 different, 0 not available".

A second case: the FLASH switch fails with setPage returning false. The FLASH row keeps uint.MaxValue, shows "N/A", the offline icon and no status text, and the label reads "1 identical, 0 different, 1 not available". Before, the same row looked identical to this, but nothing told the user it was missing from a comparison.

A test should pin down several things. The linking: every page row's Offline is the offline row of the same segment, and later files get no page rows. The verdict: equal checksums give Changed false, unequal ones give true, and uint.MaxValue never gives a verdict. getText column 6 yields "identical", "different" or empty. The summary counts cover rows skipped as already computed, and the label is cleared when the loop throws. Finally, the three comments that described RAM/FLASH icons, Changed on RAM only, and the header's account of the background task have to be rewritten to match.

@@ -4,8 +4,9 @@
  * file it also adds a RAM and a FLASH calibration-page row whose checksum starts as uint.MaxValue,
  * meaning "not yet known". The grid is a virtual, owner-drawn view over gridContent, and each
  * TableEntry supplies its own cell text and icons. Once the dialog is shown, a background task
- * switches the ECU to each pending page, stores the returned checksum in the row and reports
- * progress. At the end it switches back to the page that was active before, if that differs.
+ * switches the ECU to each pending page, stores the returned checksum in the row, compares it with
+ * the offline checksum of the same segment and reports progress. At the end it switches back to the
+ * page that was active before, if that differs, and shows how many pages matched the offline data.
  */
 using System;
 using System.Collections.Generic;
@@ -96,17 +97,24 @@
                         // offline nor calibration-page.
                         if (ms.Size == 0 || !ms.IsDataSegment)
                             continue;
-                        // for the first file append segment entries for the calibration pages
+                        // offline checksum entry, computed from the file's bytes
+                        TableEntry offline = new TableEntry(fName, EnumDescConverter.GetDescription(ms.PrgType),
+                                                            chcksType, 0,
+                                                            (uint) ms.Address, (uint) ms.Size,
+                                                            Checksum.buildChecksum(chcksType, ms.Data, 0, ms.Size, ref dummy));
+                        // for the first file append segment entries for the calibration pages, each
+                        // linked to the offline entry of the same segment it is compared with
                         if (i == 0)
                             for (k = 0; k < 2; k++)
-                                gridContent.Add(new TableEntry(fName, string.Empty, chcksType, 0,
-                                                               (uint) ms.Address, (uint) ms.Size, uint.MaxValue,
-                                                               k == 0 ? ECUPage.RAM : ECUPage.FLASH));
-                        // add offline checksum entry
-                        gridContent.Add(new TableEntry(fName, EnumDescConverter.GetDescription(ms.PrgType), 
-                                                       chcksType, 0,
-                                                       (uint) ms.Address, (uint) ms.Size,
-                                                       Checksum.buildChecksum(chcksType, ms.Data, 0, ms.Size, ref dummy)));
+                            {
+                                TableEntry page = new TableEntry(fName, string.Empty, chcksType, 0,
+                                                                 (uint) ms.Address, (uint) ms.Size, uint.MaxValue,
+                                                                 k == 0 ? ECUPage.RAM : ECUPage.FLASH);
+                                page.Offline = offline;
+                                gridContent.Add(page);
+                            }
+                        // add offline checksum entry after its calibration-page entries
+                        gridContent.Add(offline);
                     }
                 }
             }
@@ -242,10 +250,38 @@
         void updateChecksum(int n)
         {
             // BeginInvoke posts the label update to the UI thread without waiting; n of -1 clears
-            // the label, and e.g. n 3 shows "Computing checksum ... 3".
+            // the label, and e.g. n 3 shows "Computing checksum ... 3". The grid is repainted so
+            // that checksums read so far become visible.
             BeginInvoke((Action) delegate
             {
                 labelProgress.Text = n == -1 ? string.Empty : "Computing checksum ... " + n;
+                gridTable.Invalidate();
+            });
+        }
+
+        // show the result of comparing the calibration pages with the offline data
+        void showComparison()
+        {
+            int identical = 0, different = 0, missing = 0;
+
+            // Counts every calibration-page row, including rows computed by an earlier run.
+            foreach (TableEntry entry in gridContent)
+            {
+                if (entry.Page == ECUPage.NotSet)
+                    continue;
+                if (!entry.IsCompared)
+                    missing++;
+                else if (entry.Changed)
+                    different++;
+                else
+                    identical++;
+            }
+            BeginInvoke((Action) delegate
+            {
+                labelProgress.Text = identical + different + missing == 0 ? string.Empty :
+                                     string.Format("Calibration pages: {0} identical, {1} different, {2} not available",
+                                                   identical, different, missing);
+                gridTable.Invalidate();
             });
         }
 
@@ -284,6 +320,7 @@
             // Remembered so the finally block can switch the ECU back after the page changes
             // below.
             ECUPage activePage = comm.ActivePage;
+            bool    completed = false;
             try
             {
                 int n = 1;
@@ -303,13 +340,13 @@
                         // The result is written straight into the entry through ref, which works
                         // because Checksum is a field.
                         comm.getChecksum(entry.PreBuffer, address, entry.Length, ref entry.Checksum);
-                        // Only RAM rows are flagged Changed, so a computed RAM row shows the
-                        // "online" icon and a computed FLASH row shows the orange one.
-                        if (entry.Page == ECUPage.RAM)
-                            entry.Changed = true;
+                        // A page whose checksum differs from the offline data of the same segment is
+                        // flagged Changed; a read that leaves uint.MaxValue is not compared.
+                        entry.Changed = entry.IsCompared && entry.Checksum != entry.Offline.Checksum;
                     }
                     updateChecksum(n++);
                 }
+                completed = true;
             }
             finally
             {
@@ -317,8 +354,12 @@
                 // covers a missing master.
                 if ((comm?.Connected ?? false) && activePage != comm.ActivePage)
                     comm.setPage(activePage);
-                // Runs even after an exception, so the progress label is always cleared.
-                updateChecksum(-1);
+                // Runs even after an exception: the progress label is then cleared, otherwise it
+                // shows the comparison result.
+                if (completed)
+                    showComparison();
+                else
+                    updateChecksum(-1);
             }
         }
 
@@ -337,7 +378,22 @@
             /// offline status icon.
             /// </summary>
             public uint                    Checksum;
+            /// <summary>
+            /// True for a calibration-page row whose ECU checksum differs from its offline row.
+            /// </summary>
             public bool                    Changed;
+            /// <summary>
+            /// Offline row of the same segment; set only for calibration-page rows.
+            /// </summary>
+            public TableEntry              Offline;
+
+            /// <summary>
+            /// True when the row has an offline row to compare with and its checksum is known.
+            /// </summary>
+            public bool IsCompared
+            {
+                get { return Offline != null && Checksum != uint.MaxValue; }
+            }
 
             /// <summary>
             /// Page defaults to NotSet, which marks an offline row computed from the file.
@@ -371,10 +427,10 @@
                     image = Page != ECUPage.NotSet ? Properties.Resources.app.ToBitmap() : Properties.Resources.database;
                     break;
                 case 6:
-                    // Unknown checksum → offline icon; computed RAM (Changed) → online; computed
-                    // FLASH → orange.
-                    image = Checksum == uint.MaxValue ? AppBase.Properties.Resources.offline : ( Changed ? 
-                                                     AppBase.Properties.Resources.online : AppBase.Properties.Resources.onlineOrange);
+                    // Unknown checksum → offline icon; page differing from the offline data
+                    // (Changed) → orange; identical page and offline rows → online.
+                    image = Checksum == uint.MaxValue ? AppBase.Properties.Resources.offline : ( Changed ?
+                                                     AppBase.Properties.Resources.onlineOrange : AppBase.Properties.Resources.online);
                     break;
                 }
             }
@@ -409,7 +465,8 @@
                     text = Checksum == uint.MaxValue ? "N/A" : string.Format("{0} [Byte]", Checksum);
                     break;
                 case 6: // status
-                    text = string.Empty;
+                    // Only calibration-page rows with a known checksum carry a comparison result.
+                    text = !IsCompared ? string.Empty : (Changed ? "different" : "identical");
                     break;
                 }
             }
